A tile can slide straight through another tile. When a tile is dragged, the move is allowed whenever the target is an empty cell on the tile's row or column and can be reached through empty cells. That path may bend around the board. Take a tile at (3,1) with (2,1) occupied, and (3,2), (2,2), (1,2) and (1,1) empty. It may be dropped on (1,1) and jumps over its neighbour, and the sprite visibly passes over it. A slide should only be allowed when every cell between the tile and the target is empty.

Every drag ends up in AdjustTilePosByMousePos. It turns the pointer into a board cell and asks AvailabeVerticalAndHorizontalLogicPos whether that cell is a legal target. If it is, it sets logicPos at once and tweens the sprite there in a straight line over 0.06 s. So the whole movement rule comes down to what that one list contains.

Today the list comes from AvailableLogicPos and is then filtered. According to its own summary, AvailableLogicPos finds every empty cell joined to the tile through orthogonally adjacent empty cells. It seeds with the empty cells one step away and keeps expanding unchecked entries until none are left. AvailabeVerticalAndHorizontalLogicPos then keeps only the cells whose x or y equals the tile's. That filter asks whether the target shares a row or column. It does not ask whether the straight line to it is free. The flood fill can reach a cell on the same row by a detour through other rows, so a tile can pass through whatever sits between.

Take my example with the tile at (3,1), (2,1) holding another tile, and (3,2), (2,2), (1,2) and (1,1) empty. The flood fill starts from (3,2), then adds (2,2), then (1,2), then (1,1). Of those, (3,2) shares x = 3 and (1,1) shares y = 1, so both survive the filter. Dropping on (1,1) passes the Contains check. logicPos becomes (1,1) and DOLocalMove carries the sprite straight across (2,1). On a sliding board that is simply not a legal move, and it breaks the puzzle, because the player can teleport tiles past blockers.

The right set of targets is easy to state directly. Walk from the tile in each of the four directions one cell at a time. Add each empty cell, and stop at the first occupied cell or at the board edge. I write that as a small private walker that takes a step vector and fills the result list. AvailabeVerticalAndHorizontalLogicPos then calls it four times. For emptiness it uses IsLogicPosHasTile, and for bounds it uses IsVaildPos, both already in the class. The walk stops as soon as either says no.

The other fix the code suggests is to keep the flood fill and add a second pass. That pass would check that every cell strictly between the tile and each candidate is empty. It gives the same set, but it first builds a result that can be wrong and then repairs it, and it needs its own loop over the in-between cells anyway. The straight walk already is that loop and never considers a bent path, so I prefer it. AvailableLogicPos stays as it is. It is private and its search is still correct for what its summary says. I only extend its summary to warn that a cell it returns on the tile's row or column can still be blocked, so nobody wires it back into the slide rule.

For the starting board, nothing changes. The only empty cell is (1,7) and the tile at (2,7) sits next to it. Walking left from (2,7) reaches (1,7), which is valid and empty, so it is added. Then (0,7) fails the bounds check. To the right, (3,7) is occupied. Upward, (2,8) is out of bounds. Downward, (2,6) is occupied. The result is [(1,7)], the same as the old code gave. The tile at (2,6) gets an empty list under both versions, because none of its four neighbours is empty.

In the blocked example the new walk gives a different answer. Left of (3,1), the cell (2,1) is occupied, so that direction adds nothing. Upward it adds (3,2) and carries on only while cells stay empty. (1,1) is never reached, so the drop fails the Contains check, AdjustTilePosByMousePos returns early, and the tile stays put. Long slides along an empty run still work. A tile with three empty cells to its right gets all three, as before.

Some properties stay as they were. The tile's own cell is never added, because the walk starts one step out, so dropping a tile in place still moves nothing, as the comment in AdjustTilePosByMousePos says. The order of the list changes from search order to direction order. The only caller uses Contains, so order does not matter. Since every target now shares a row or column with the tile, the later disX > 1 && disY > 1 check still can never be true. I leave it alone because it is outside this rule.

Matching is untouched. CheckTileList and DestroyThreeSameIndex read logicPos after the move, and they still see a tile only where it legally slid. The tween still runs from the old local position to the new one. Now that straight path is guaranteed to lie over empty cells, so the picture matches the logic.

Some comments become false and need new wording. The file header says a tile moves into an empty cell "that can be reached from it and lies on its row or column". The comment in AdjustTilePosByMousePos talks about reaching the target "through empty cells". The comment inside the old filter describes keeping reachable cells that share x or y. All three now describe the straight-line rule. The example they give, (2,7) going to (1,7), still holds, so I keep it where it fits.

A test should pin down a few cases. The opening move from (2,7) to (1,7) is still allowed. In the detour layout above, the drop on (1,1) is refused and the tile keeps logicPos (3,1). A slide of several cells along a fully empty row or column is accepted. A slide stops at the board edge, so a tile on row 1 walking down gets nothing from that direction. I would also check a column case that mirrors the row case, with an occupied cell between the tile and an empty cell above it that a side path could reach.

No public member changes its name or signature. CanEnter, PauseWarning and the other members used elsewhere behave exactly as before. Only the set of legal drops shrinks, and only by the moves that jumped over tiles.

@@ -1,8 +1,8 @@
 /*
  * Runs a tile-sliding match game on a 7 by 7 board: 48 tiles, three of each of 16 emoji, fill
  * every cell except the top-left one. SetEmojiIndex shuffles the emoji ids and BuildTiles turns
- * them into tile objects. Each drag goes through AdjustTilePosByMousePos, which moves a tile only
- * into an empty cell that can be reached from it and lies on its row or column. CheckTileList then
+ * them into tile objects. Each drag goes through AdjustTilePosByMousePos, which slides a tile only
+ * into an empty cell on its row or column with no tile in between. CheckTileList then
  * clears one touching group of three equal tiles and adds coins, while RefreshProgressBar, called
  * each frame, counts down 180 s. InitController, SetParent, SetCoinProperty and both callbacks
  * must be set before BuildGame and play.
@@ -240,9 +240,9 @@
         // this line throws.
         Vector2Int originLogicPos = tileList.Find(_c => _c.tile == trans).logicPos;
 
-        // The target must be an empty cell on the same row or column that can be reached from the
-        // tile through empty cells. The tile's own cell is never in that list, so dropping a tile
-        // in place moves nothing.
+        // The target must be an empty cell on the same row or column with only empty cells
+        // between it and the tile, so a tile never slides through another one. The tile's own
+        // cell is never in that list, so dropping a tile in place moves nothing.
         if(!AvailabeVerticalAndHorizontalLogicPos(originLogicPos).Contains(curLogicPos))
         {
             return;
@@ -286,28 +286,40 @@
 
     private List<Vector2Int> AvailabeVerticalAndHorizontalLogicPos(Vector2Int curLogicPos)
     {
-        List<Vector2Int> availableLogicPos = AvailableLogicPos(curLogicPos);
-
         List<Vector2Int> availabeVerticalAndHorizontalLogicPos = new List<Vector2Int>();
 
-        foreach (var pos in availableLogicPos)
-        {
-            // Keeps only reachable cells that share x or y with the tile, so a tile at (2,7) can
-            // go to (1,7) but never move diagonally.
-            if (pos.x == curLogicPos.x || pos.y == curLogicPos.y)
-            {
-                availabeVerticalAndHorizontalLogicPos.Add(pos);
-            }
-        }
+        // A tile slides in a straight line, so each direction is walked cell by cell from the tile
+        // and stops at the first occupied cell or at the board edge. A tile at (2,7) can go to
+        // (1,7), but a tile at (3,1) cannot reach (1,1) while (2,1) is occupied, even if a bend of
+        // empty cells joins them.
+        AddEmptyCellsInDirection(curLogicPos, new Vector2Int(-1, 0), availabeVerticalAndHorizontalLogicPos);
+        AddEmptyCellsInDirection(curLogicPos, new Vector2Int(1, 0), availabeVerticalAndHorizontalLogicPos);
+        AddEmptyCellsInDirection(curLogicPos, new Vector2Int(0, 1), availabeVerticalAndHorizontalLogicPos);
+        AddEmptyCellsInDirection(curLogicPos, new Vector2Int(0, -1), availabeVerticalAndHorizontalLogicPos);
 
         return availabeVerticalAndHorizontalLogicPos;
+    }
+
+    private void AddEmptyCellsInDirection(Vector2Int curLogicPos, Vector2Int step, List<Vector2Int> result)
+    {
+        Vector2Int pos = curLogicPos + step;
+
+        // The tile's own cell is never added, and a cell is added only when every cell between it
+        // and the tile is empty as well.
+        while (IsVaildPos(pos) && !IsLogicPosHasTile(pos))
+        {
+            result.Add(pos);
+            pos += step;
+        }
     }
 
     /// <summary>
     /// Finds every empty cell joined to curLogicPos through orthogonally adjacent empty cells. It
     /// lists the empty cells of the board and seeds positionHelpList with those one step from
     /// curLogicPos. It then expands the first unchecked entry, adding its empty neighbours, until
-    /// every entry is checked.
+    /// every entry is checked. The search follows bends in the empty area, so a cell it returns on
+    /// the tile's row or column may still be blocked by a tile in between; it is therefore not the
+    /// set of cells a tile can slide to.
     /// </summary>
     private List<Vector2Int> AvailableLogicPos(Vector2Int curLogicPos)
     {
